A configured line whose action cannot begin yet, such as a kick waiting for the ball to come into range, holds its actor for the rest of the run. The only time limit applies to lines already running, so later lines are never reached. Let a line carry an optional limit, scaled by reproduction speed, on how long it may wait to start. Let later lines be marked to play only if that attempt succeeded, or only if it failed, so a fallback can be scripted. The debug text should show both. Lines without these settings must play as they do today.

The actor walks its EditorLines in order, and Update takes another line only when CurrentLineState is null, not ready or ended. A line that has been taken but has not begun is in none of those states: SetupCompleted is called on its new state, and it stays ready until something runs it. So a line that never starts blocks everything behind it, and nothing in the advance step can release it.

The existing time limit does not help here. It requires CurrentLineState.IsRunning() and measures from CurrentLineStartedAt, which belongs to a line that has begun. FieldActorPerformer checks BallKickable or DoKickBackBeforeKick around a kick, so a kick or shot whose ball never comes near probably stays ready indefinitely. Setting ForceActionToLast on such a line looks like a remedy in the inspector but has no effect before the start.

Take a kick line at index 0 with ForceActionToLast 4, taken at game time 10, whose ball never comes near. At time 14.5 the present condition sees a state that is not running, so it skips the comparison altogether. At time 100 the result is the same: AtCurrentLine is still 0 and line 1 has not been considered.

I could let ForceActionToLast cover the waiting period as well, but that would change scenes already configured. A kick that legitimately waits six units for a pass, with a forced duration of four, would suddenly be abandoned. Waiting and running are different phases, so the wait gets its own field, GiveUpAfter, with zero meaning no limit. That matches the convention the neighbouring field already documents.

Giving up alone is only half useful, because the script then carries on as if the kick had happened. The class already declares a Scope enum with ALL, ON_FAIL and ON_SUCCESS, which is exactly the vocabulary a fallback needs. I give each line a RunScope of that type instead of inventing a second enum or a pair of booleans. ALL is the first member, so it is also the default value.

The delicate question is which outcome a scoped line is judged against. Using the line played immediately before it breaks as soon as a fallback has two steps: the first ON_FAIL line succeeds, and the second ON_FAIL line is then skipped. I therefore judge against the most recent line whose scope is ALL. AttemptFailed is cleared when such a line is taken and set only when such a line gives up, so a scoped line never overwrites the outcome it was chosen by.

Suppose the list is a kick with GiveUpAfter 3, then a GO_TO marked ON_SUCCESS, a REACH_FOR_BALL marked ON_FAIL, a second kick marked ON_FAIL, and a STAY with scope ALL. If the first kick gives up, FindNextLine passes over index 1 and returns 2, then 3, then 4. If the first kick starts and ends, it returns 1 and then 4. An actor can therefore recover the ball and try again without disturbing the path for a kick that worked.

For timing, CurrentLineTakenAt is recorded when a line is taken, and the comparison is the same strict one the running limit uses, including the division by ReproductionSpeedScale. With GiveUpAfter 3 and a scale of 2, the limit is 1.5 units. A line taken at 10 is still waiting at 11.5 and fails at 11.75. Since both limits need the same arithmetic, I put it in HasPassedSince so the two cannot drift apart on speed scaling.

The check sits after the advance step and before any start. On the frame a line is taken the elapsed time is zero, which never exceeds a positive limit, so the give-up check cannot fire before the line has had a chance to begin. STAY, MARK and other actions that begin at once should leave the ready state in that same frame, so the setting should not matter to them. Once a line is running, only ForceActionToLast applies.

Failing a line has to leave it in the ended state, or the advance condition would still refuse to move on. EndActionForCurrentLine calls End only when the state is running, so calling it on a waiting line would stop movement and leave the state ready. I do not know that State tolerates End from ready, so FailActionForCurrentLine runs the state and then ends it through the existing method. That uses only transitions the class already makes. It does nothing unless the state is ready, so it cannot mark a running line as failed.

A line that ends through ForceActionToLast counts as a success. For a continuous action such as STAY, reaching that limit looks like the normal way to finish, and treating it as a failure would make ON_FAIL fire after ordinary play. Failure means precisely that the line was given up before it started. I say so beside the enum, since the names alone leave it open.

The ends of the list need care. When no later line fits, FindNextLine returns -1 and the current line stays current after it has ended, as the last line does now. At the very start AttemptFailed is false, so a leading ON_FAIL line is skipped and a leading ON_SUCCESS line plays. If every line is ON_FAIL, CurrentLine remains null and the actor simply has nothing to do. ResetForRestart clears the outcome and the waiting time, so a failure in one run does not leak into the next, and losing the current line clears the outcome too.

Existing configurations have no value for the two new fields, so they should come through as zero and ALL. With those values FindNextLine always returns AtCurrentLine + 1 while lines remain, and the give-up condition is never true. Clone uses MemberwiseClone, so both settings travel with a cloned line. If some other code builds lines field by field from stored data, it still has to be checked whether the new settings should be carried there; until then such lines just keep the old behaviour. CurrentLineDebug gains text only when a waiting line has a limit or the last attempt has failed.

A test should pin down a waiting line at exactly its limit and just beyond it, at a scale of 1 and of 2, and confirm that a zero limit waits forever. It should also play the five-line list above down both paths, since the two consecutive ON_FAIL lines are what separate this rule from the simpler one. Finally, it should fail a line, call ResetForRestart and check that a leading ON_FAIL line is skipped, and check that calling FailActionForCurrentLine on a running line leaves it running.

@@ -4,6 +4,8 @@
  * state has ended or was never ready. It starts the line either directly or through
  * FieldActorPerformer, depending on the action, and ends it once ForceActionToLast, scaled by
  * reproduction speed, has passed. For continuous actions it also calls a per-frame performer.
+ * A line still waiting to start once its GiveUpAfter has passed counts as failed, and the RunScope
+ * of the lines after it decides whether they are taken or skipped.
  * Start registers the actor with the emulator and caches the configuration that
  * UpdateWorldAroundMe needs, and the first Update subscribes to phase changes so that a goal
  * celebration stops all tweens. ResetForRestart clears line progress for a new run.
@@ -66,6 +68,18 @@
         public float CurrentLineStartedAt = 0;
 
         /// <summary>
+        /// Game time at which the current line was taken from EditorLines; Update compares it
+        /// against GiveUpAfter while the line is still waiting to start.
+        /// </summary>
+        float CurrentLineTakenAt;
+
+        /// <summary>
+        /// True when the most recent line with scope ALL was given up before it started. Lines
+        /// with another scope are judged against this and never change it.
+        /// </summary>
+        bool AttemptFailed;
+
+        /// <summary>
         /// Computed - the world around him
         /// </summary>
         [DeHeader("Computed - World around", "000000FF", "C7B299FF", FontStyle.Bold, 11)]
@@ -113,6 +127,8 @@
             CurrentLine = null;
             CurrentLineState = null;
             CurrentLineStartedAt = 0;
+            CurrentLineTakenAt = 0;
+            AttemptFailed = false;
 
             // Set to -1 so that the next advance in Update starts from the first line.
             AtCurrentLine = -1;
@@ -148,28 +164,36 @@
             if (CurrentLine == null)
             {
                 AtCurrentLine = -1;
-            }
-
-            // Advances only while lines remain after the current one. Once the last line is
-            // reached, it stays current even after it ends, and no further line is taken.
-            if (EditorLines.Count > 0 && AtCurrentLine < EditorLines.Count - 1)
-            {
-                // A new line is taken only when there is no state yet, the state is not ready, or
-                // the line has ended; a running line blocks advancing.
-                if (CurrentLineState == null || CurrentLineState.IsNotReady() || CurrentLineState.IsEnded())
-                {
-                    AtCurrentLine++;
-                    CurrentLine = EditorLines[AtCurrentLine];
-                    CurrentLineState = State.NewInstance();
-                    CurrentLineState.SetupCompleted();
-                }
+                AttemptFailed = false;
+            }
+
+            // A new line is taken only when there is no state yet, the state is not ready, or the
+            // line has ended; a line that is running or still waiting to start blocks advancing.
+            if (CurrentLineState == null || CurrentLineState.IsNotReady() || CurrentLineState.IsEnded())
+            {
+                // When no later line fits the outcome so far, the current line stays current even
+                // after it ends.
+                int nextLine = FindNextLine();
+                if (nextLine != -1)
+                {
+                    TakeLine(nextLine);
+                }
+            }
+
+            // A line that could not start in time is given up, so that the lines after it get
+            // their turn from the next frame on. A zero GiveUpAfter waits forever.
+            if (CurrentLine != null && CurrentLineState.IsReadyToRun() && CurrentLine.GiveUpAfter > 0f
+                        && HasPassedSince(CurrentLineTakenAt, CurrentLine.GiveUpAfter))
+            {
+                FailActionForCurrentLine();
+                return;
             }
 
             // A zero ForceActionToLast means no time limit. The limit is divided by the
             // reproduction speed scale: with ForceActionToLast 4 and a scale of 2, the line ends
             // once 2 units of game time have passed since it started.
             if (CurrentLine != null && CurrentLineState.IsRunning() && !Mathf.Approximately(CurrentLine.ForceActionToLast, 0f)
-                        && SimpleGameTimeManager.GameElapsedTime - CurrentLineStartedAt > CurrentLine.ForceActionToLast / EmulatorManager.I().ReproductionSpeedScale)
+                        && HasPassedSince(CurrentLineStartedAt, CurrentLine.ForceActionToLast))
             {
                 
                 EndActionForCurrentLine();
@@ -247,6 +271,14 @@
                 // Mirrors the line index, action and state into the multiline inspector field for
                 // debugging.
                 CurrentLineDebug = "AtCurrentLine " + AtCurrentLine + "\nCurrentLine " + CurrentLine.Action + "\nState " + CurrentLineState;
+                if (CurrentLineState.IsReadyToRun() && CurrentLine.GiveUpAfter > 0f)
+                {
+                    CurrentLineDebug += "\nWaited " + (SimpleGameTimeManager.GameElapsedTime - CurrentLineTakenAt) + ", GiveUpAfter " + CurrentLine.GiveUpAfter;
+                }
+                if (AttemptFailed)
+                {
+                    CurrentLineDebug += "\nLast attempt failed";
+                }
             }
         }
 
@@ -269,6 +301,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives up a line that is still waiting to start. Does nothing once the line is running
+        /// or has ended.
+        /// </summary>
+        public void FailActionForCurrentLine()
+        {
+            if (CurrentLineState == null || !CurrentLineState.IsReadyToRun())
+            {
+                return;
+            }
+            if (CurrentLine.RunScope == Scope.ALL)
+            {
+                AttemptFailed = true;
+            }
+            // Only a running state is moved to ended, so the state passes through running here.
+            CurrentLineState.Run();
+            EndActionForCurrentLine();
+        }
+
+        void TakeLine(int lineIndex)
+        {
+            AtCurrentLine = lineIndex;
+            CurrentLine = EditorLines[AtCurrentLine];
+            CurrentLineState = State.NewInstance();
+            CurrentLineState.SetupCompleted();
+            CurrentLineTakenAt = SimpleGameTimeManager.GameElapsedTime;
+
+            // A line with scope ALL opens a new attempt; scoped lines belong to the previous one.
+            if (CurrentLine.RunScope == Scope.ALL)
+            {
+                AttemptFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first line after the current one whose scope fits the last attempt, or -1
+        /// when there is none.
+        /// </summary>
+        int FindNextLine()
+        {
+            for (int i = AtCurrentLine + 1; i < EditorLines.Count; i++)
+            {
+                Scope scope = EditorLines[i].RunScope;
+                if (scope == Scope.ALL || scope == (AttemptFailed ? Scope.ON_FAIL : Scope.ON_SUCCESS))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool HasPassedSince(float since, float limit)
+        {
+            return SimpleGameTimeManager.GameElapsedTime - since > limit / EmulatorManager.I().ReproductionSpeedScale;
+        }
+
         void EmulationStateChanged()
         {
             // Only GOAL_CELEBRATING acts here. Tweens are killed before the celebration so earlier
@@ -362,6 +450,10 @@
             DoSetup();
         }
 
+        /// <summary>
+        /// When a line is played: always, or depending on the most recent line with scope ALL. That
+        /// line fails when it is given up before it starts; ending in any other way is a success.
+        /// </summary>
         public enum Scope { ALL, ON_FAIL, ON_SUCCESS };
         public enum Act {
                                     STAY, 
@@ -411,6 +503,19 @@
                 ForceActionToLast;
 
             /// <summary>
+            /// Maximum time the line may wait to start, for example for the ball to come into
+            /// range, before it is given up as failed; 0 lets it wait forever.
+            /// </summary>
+            public float
+                GiveUpAfter;
+
+            /// <summary>
+            /// Whether the line is always played, or only after a failed or a successful attempt.
+            /// </summary>
+            public Scope
+                RunScope;
+
+            /// <summary>
             /// MemberwiseClone is shallow, so TargetActor and other references are shared with the
             /// original. Only TargetActorId is rewritten, to the given actor's Name, or to null
             /// when no actor is passed.
